When annotations are stored from an XML description, every annotation whose type we understand goes onto the page. A caller that wants the highlights and notes but not, say, the attachments or redactions has to rewrite the XML first. Let callers of both XML entry points, the text one and the file one, optionally name annotation types to leave out. Annotations of those types should be passed over entirely, and the rest should be stored as they are now, keeping their own ZOrder. Callers that ask for nothing must see no difference.

StoreAnnotationsFromText and StoreAnnotationsFromFile each take a page and a source, create an XmlReader over it and hand it to the private StoreAnnotations, which receives only the reader and the page. Nothing in that chain carries a wish of the caller. The parser casts the Type attribute to AnnotationType, reads ZOrder and goes straight on to building the annotation, so the only types that are passed over today are the ones it has no case for.

The need is clearest for someone who holds only XML. The storing code for documents passes the result of document.GetAnnotations to the object-based method in some places and document.GetAnnotationsXml to StoreAnnotationsFromText in others. A sequence of objects can probably be filtered by the caller before it is passed in, so I leave that method alone. A string or a file path cannot be filtered without parsing it, and parsing is exactly what this class does, so the choice belongs here.

I want the option as a trailing parameter, excludedTypes, that defaults to null on both public XML methods. The existing calls pass two arguments, so they compile unchanged and get null, which means nothing is excluded. I take an ICollection of AnnotationType because the parser only needs Contains, and a caller can give an array, a list or a HashSet. A list of types to keep would be the other way round, but then a caller who objects to one type must enumerate all the others, and any type added later would silently vanish for them. On the private parser I make the parameter mandatory, so that neither entry point can forget to pass it on.

The right place for the test is directly after the type is known and before ZOrder is read. At that moment the reader is still on the Annotation element, because reading attributes this way leaves it there. The comment above those lines already warns that the branches move into child elements later, so a test placed after the building step would be too late to step over the element cleanly. It would also mean decoding content only to throw it away, which matters for large embedded data.

To step over the element I call reader.Skip and then continue. Skip consumes the element with all its children and lands on the node after it, which is either the next Annotation or the end tag of the list. Simply leaving annot null, as happens for an unhandled type, would make the outcome depend on whatever later recovers the reader position, and I prefer the exclusion to finish its own movement.

Take a list that holds an attachment with ZOrder 1 followed by a note with ZOrder 2, and a caller who does not want attachments. Under the present lines the attachment's type is read, zOrder becomes 1 and the code proceeds to build it; the caller has no way to prevent that. With excludedTypes holding AnnotationType.Attachment, Contains returns true, Skip moves from the attachment to the note, and the loop continues there. The note is not in the collection, so zOrder becomes 2 and it is handled as before. With null or an empty collection, the condition is false for both and both are handled.

A few edges follow from this. ZOrder values are not renumbered, so leaving annotations out can leave gaps; that keeps the relative order of the rest and is what I want. Since ZOrder is not read for an excluded annotation, a bad value there no longer matters. Excluding every type present leaves the page as it was. A type value without a case of its own can be excluded too, with the same result as today, namely that nothing is stored for it.

A test should pin down that an excluded annotation between two wanted ones disappears while both neighbours are stored with their own ZOrder, since that proves the reader lands correctly. It should also cover an excluded annotation in last position, two excluded ones in a row, and a call without the argument that stores everything. Running the same cases through the text and the file method confirms that both pass the collection on.

@@ -3,8 +3,9 @@
  * from an XML description given as a string or a file path. The object path converts each
  * annotation in two steps and adds it to the page. The two XML entry points build an XmlReader
  * with identical settings and pass it to one private parser. That parser walks the Annotation
- * elements under the first Annotations element, builds a typed annotation for each according to
- * its Type attribute, and adds it with its ZOrder. ReadPoints, ReadRectangles and ReadLfData each
+ * elements under the first Annotations element, passes over those whose type the caller excludes,
+ * builds a typed annotation for each of the others according to its Type attribute, and adds it
+ * with its ZOrder. ReadPoints, ReadRectangles and ReadLfData each
  * move the shared reader, and every type branch relies on where they leave it.
  */
 using Obnevio.QuickFields.Connection;
@@ -47,7 +48,12 @@
         /// <exception cref="ArgumentNullException" />
         /// <exception cref="ArgumentException" />
         /// <exception cref="SerializationException" />
-        public static void StoreAnnotationsFromText(PageInfo pageInfo, string annotationXml)
+        /// <param name="pageInfo">The page that receives the annotations.</param>
+        /// <param name="annotationXml">The XML description of the annotations.</param>
+        /// <param name="excludedTypes">
+        /// Annotation types that are not stored. Null or an empty collection stores every type.
+        /// </param>
+        public static void StoreAnnotationsFromText(PageInfo pageInfo, string annotationXml, ICollection<AnnotationType> excludedTypes = null)
         {
             // IgnoreWhitespace matters to the parser: it calls Read() and then tests reader.Name,
             // and whitespace nodes between elements would give an empty name and end the loop
@@ -62,14 +68,19 @@
             {
                 using (XmlReader reader = XmlReader.Create(stringReader, settings))
                 {
-                    StoreAnnotations(reader, pageInfo);
+                    StoreAnnotations(reader, pageInfo, excludedTypes);
                 }
             }
         }
         /// <exception cref="ArgumentNullException" />
         /// <exception cref="ArgumentException" />
         /// <exception cref="SerializationException" />
-        public static void StoreAnnotationsFromFile(PageInfo pageInfo, string annotationXmlFile)
+        /// <param name="pageInfo">The page that receives the annotations.</param>
+        /// <param name="annotationXmlFile">The path of the XML file that describes the annotations.</param>
+        /// <param name="excludedTypes">
+        /// Annotation types that are not stored. Null or an empty collection stores every type.
+        /// </param>
+        public static void StoreAnnotationsFromFile(PageInfo pageInfo, string annotationXmlFile, ICollection<AnnotationType> excludedTypes = null)
         {
             // These settings must match the text variant, because the private parser depends on
             // whitespace and comments being dropped.
@@ -82,7 +93,7 @@
             // so disposing the reader also releases the file.
             using (XmlReader reader = XmlReader.Create(annotationXmlFile, settings))
             {
-                StoreAnnotations(reader, pageInfo);
+                StoreAnnotations(reader, pageInfo, excludedTypes);
             }
         }
 
@@ -90,7 +101,10 @@
         /// <exception cref="NullReferenceException" />
         /// <exception cref="ArgumentException" />
         /// <exception cref="SerializationException" />
-        private static void StoreAnnotations(XmlReader reader, PageInfo pageInfo)
+        /// <param name="reader">The reader, positioned anywhere before the Annotations element.</param>
+        /// <param name="pageInfo">The page that receives the annotations.</param>
+        /// <param name="excludedTypes">Annotation types to pass over, or null to store every type.</param>
+        private static void StoreAnnotations(XmlReader reader, PageInfo pageInfo, ICollection<AnnotationType> excludedTypes)
         {
             // ReadToFollowing searches forward for the first Annotations element anywhere in the
             // input. If there is none, the method returns without storing anything and without an
@@ -120,6 +134,16 @@
                         // GetAttribute calls then refer to child elements. A Type value no case
                         // handles falls to default and leaves annot null.
                         AnnotationType type = (AnnotationType)XmlUtility.GetAttributeAsInt32(reader, "Type");
+
+                        // An excluded annotation is passed over before any of its content is read
+                        // or decoded. Skip consumes the whole element, so the loop test lands on
+                        // the next sibling, as it does after a type branch.
+                        if (excludedTypes != null && excludedTypes.Contains(type))
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
                         int zOrder = XmlUtility.GetAttributeAsInt32(reader, "ZOrder");
 
                         AnnotationBase annot = null;
